All the message classes here are marked [Serializable], but the value types they carry are not: the reward-card entries in the experience reply, the reward product prices, the user information record and the vendor price table. A serializer that requires the attribute on every type it writes will probably fail on these replies or drop those fields without a word. The price reply is the worst case, because its payload is a struct that is always present. Every type that travels inside a message should be serializable in the same way the messages are. Field layout, names and values must not change.

Every message type in this file has the [Serializable] attribute, from StartedAIMatchReply down to SetReferrerMessage. That attribute only matters to the runtime serializers that check it, such as the binary formatter and Unity's own serializer. They check it on every type in the object graph, not only on the root. Marking the outer message is therefore not enough. Each class or struct reachable through its fields needs the attribute too, or the formatter throws a SerializationException saying the type is not marked as serializable. Unity's serializer behaves differently: it skips fields of unmarked custom types without any error.

Four of the data types here break that rule. RewardCards is a public struct used as the element type of SetPlayerExperienceReply.rewardCards. RewardCardProductPrices is a public struct and is the only payload of RewardCardProductPricesReply. UserInformation is a public struct, and VendorPrices is a plain public class. None of the four has the attribute. The last two are not referenced by any message in this file, but they hold exactly the kind of data the server sends: a user's rating, wins, losses and influence, and the sell prices per rarity. The shop reads a VendorPrices instance to work out how much influence a card sells for, so these two probably travel inside reply messages defined elsewhere.

The price reply gives a concrete example. RewardCardProductPricesReply has a single field, prices, of type RewardCardProductPrices. Because it is a struct, the field can never be null, so a formatter that checks the attribute meets the unmarked struct on every serialization. Take a reply whose prices hold unlockUncommon 50, unlockRare 150, redrawCommon 10, redrawUncommon 25 and redrawRare 60. Today the binary formatter would reject it outright, and Unity's serializer would write the reply with no prices at all. The level-up screen then shows redraw and unlock prices of 0. With the attribute on the struct, all five integers go through and come back unchanged.

SetPlayerExperienceReply behaves differently because its list starts as null. If rewardCards stays null, the formatter writes a null reference and never looks at the element type, so that case works today. Suppose instead the reply carries one entry with level 5, common 12, uncommon null and rare null. The formatter then walks into the List<RewardCards> and its backing array, and there it meets RewardCards without the attribute. So a level-up that grants cards is exactly the case that fails. That is also the case the level-up screen depends on when it reads rewardCards.level and checks uncommon against null.

The fix is to put [Serializable] directly above each of the four type declarations, the same way it already sits above every message class. For RewardCards the attribute goes after the existing summary comment and just before the struct keyword, so the documentation stays attached to the type. `using System;` is already at the top of the file, so no new import is needed.

I also considered the alternatives the code suggests. One is to make the carried types implement ISerializable, or to replace the structs with classes and a custom surrogate. That is a far larger change for no gain. These types only hold public fields of primitive, string or nullable primitive types, plus one int array, and all of those are serializable already. Another is to flatten the structs into the messages themselves, for example by putting the five price integers straight onto RewardCardProductPricesReply. That changes the shape of the messages, and the server and the existing readers rely on it. The level-up screen reads prices.redrawCommon and the stub server reads rewardPrices.unlockUncommon. The attribute fixes the gap without touching any field.

Adding the attribute changes no field name, type, order or default. For the binary formatter, the serialized form of a type is its full name plus its instance fields. Neither changes here, so data written by a peer that already has the attribute stays compatible. For XmlSerializer, which the file imports, [Serializable] is ignored entirely. If the messages go through XML, nothing at all changes on the wire. That is the right outcome, because the XML path never needed the attribute.

I checked whether any of the fields would themselves block serialization once the attribute is present. RewardCards holds one int and three int? fields, and Nullable<int> is serializable. RewardCardProductPrices has five ints. UserInformation has strings, doubles, ints and bools. VendorPrices has one int[]. None of them holds a delegate, a Unity object or a pointer, so marking the types is enough. I do not need [NonSerialized] on anything.

VendorPrices has one subtlety. Its constructor creates a six-slot array, two slots per rarity, non-elite then elite, for rarities 0 to 2. The binary formatter does not run constructors when it deserializes. It fills prices from the stream, so the array has whatever length the sender had. That is already how XmlSerializer behaves, because it replaces the array field with the elements it reads. GetPrice indexes the array as rarity times two plus one for elite, so rarity 1 elite reads index 3, and it still throws for a rarity of 3 or more. I leave that behaviour alone. It is a separate concern, and the shop caller expects GetPrice to stay as it is.

The enums PLATFORM, SOCIAL_PLATFORM, StoreError and WinnerInfo need nothing. Every enum is serializable by definition, and their implicit numbering is documented in their own comments and must not move. I am not touching those declarations.

RewardCardProductPricesReply is the only reply without an explicit constructor. Its implicit public parameterless constructor is equivalent to the `base()` form the other classes spell out, so the missing constructor is not part of this problem. I leave it as it is.

Callers see no source-level difference. MessageCreator still builds SetPlayerExperience through the same constructor, the level-up screen still reads the same struct fields, the shop still calls GetPrice with a rarity and an elite flag, and the stub server still builds its price table from the same five fields. The only visible difference is at runtime: replies carrying these types now serialize instead of failing or losing data.

A test should pin this down with a round trip through the binary formatter. It should serialize a RewardCardProductPricesReply with the five example prices and read it back, then check each value. It should do the same for a SetPlayerExperienceReply with one RewardCards entry, level 5, common 12 and the other two null, and confirm that the nulls stay null and do not come back as 0. That distinction is the one the struct's own comment insists on. A third case should round-trip a VendorPrices whose six slots are filled with distinct values and call GetPrice(1, true), expecting the fourth value back. A last case should keep rewardCards null and confirm it is still null after the round trip.

A broader guard could be a test that reflects over every type in this namespace and asserts that each class or struct carries the attribute. That would catch the next data type someone adds without it. It fits better as a separate test than as part of this fix, but it is the natural follow-up.

@@ -73,6 +73,7 @@
   /// null in a count means none was given, which is not the same as 0. This is a struct, so an
   /// element read from a List is a copy and must be assigned back after it is changed.
   /// </summary>
+  [Serializable]
   public struct RewardCards
   {
     public int level;
@@ -243,6 +244,7 @@
     public RewardCardProductPrices prices;
   }
   
+  [Serializable]
   public struct RewardCardProductPrices
   {
     public int unlockUncommon;
@@ -259,6 +261,7 @@
     public RewardCardProductPricesMessage(int sessionIdP) : base(sessionIdP) {}
   }
   
+  [Serializable]
   public struct UserInformation
   {
     public string email;
@@ -289,6 +292,7 @@
     _OPPONENT
   }
   
+  [Serializable]
   public class VendorPrices
   {
     public int[] prices;
